The home positions group in the comparison only ever offers positions 1 to 6. A machine that defines HomePosition7 or higher gets no entry for it, and nothing tells the user that it was left out, so a difference there is easily missed. Every numbered home position found in the compared data should appear, in ascending order. Positions 1 to 6 should behave as they do now.

CreateChildren counts from 1 to 6 and, for each number, asks every sub-tree for a result whose DisplayName is exactly that position's name. Whatever matches is detached and handed to a HomePositionViewModel. The limit of six lives only in the loop bound, so a result named HomePosition7 is never asked for. It stays in its sub-tree without a child of its own. Since the header comment says change state and selection are read from the children, a difference in that position does not reach the group either.

Raising the bound to a larger constant would only move the gap, and it would leave another arbitrary number for someone to trip over. The names in the sub-trees already say which positions exist, so I prefer to read the numbers from them. A small private iterator walks the sub-trees, keeps each DisplayName that starts with HomePosition followed by a whole number of at least 1, and yields that number. CreateChildren then removes duplicates, sorts, and runs the existing lookup for each number.

The numbers have to be gathered into a list before the first child is produced, because detaching a match changes the sub-tree being searched. Sorting matters too: the order within a sub-tree is probably not numeric, and children come out ascending today. DisplayName may be null, which string.Equals tolerates at present, so the iterator has to tolerate it as well. I keep the exact name comparison in the lookup. A name such as HomePosition07 parses as 7, but the lookup then asks for HomePosition7, finds nothing, and the empty entry list suppresses the child. HomePosition0 is rejected by the lower limit, so it still gives no child.

Take one sub-tree holding HomePosition2 and HomePosition7. The present loop yields a single child, number 2. With the numbers read from the names, the list is 2, 7 and two children come out in that order. If two sub-trees each hold HomePosition3, the number is found twice but Distinct leaves one, and child 3 still receives both detached trees. For positions 1 to 6 the outcome does not move, because any name the old loop could match also parses to its number.

A test should pin down those two cases, plus 10 sorting after 9, a suffix that is not a number, and a null DisplayName. HomePositionViewModel now receives numbers above 6, and HomePositionsMergeManager works with that type, so both still have to be checked for their own assumption of six positions. MachineViewModel only constructs the group from itself and its comparison tree, and the constructor keeps its signature, so nothing is needed there. The two comments that mention the range from 1 to 6 become false and have to be reworded along with the loop.

@@ -3,7 +3,8 @@
  * one HomePositionViewModel per position number. RemoveChildTrees picks the properties nodes named
  * "Nodes#HomePositions" from a tree, detaches them with every descendant set to the actual side,
  * and yields the detached trees. CreateChildren then searches SubTrees for results named
- * HomePosition1 to HomePosition6. Change state and selection are read from the children.
+ * HomePosition followed by a number from 1 upwards. Change state and selection are read from the
+ * children.
  */
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms;
@@ -73,14 +74,35 @@
             return true;
         }
 
+        private const string HomePositionPrefix = "HomePosition";
+
+        private IEnumerable<int> FindHomePositionNumbers()
+        {
+            foreach (var subTree in SubTrees)
+            {
+                foreach (var result in subTree)
+                {
+                    string name = result.DisplayName;
+                    int number;
+                    if (name != null
+                        && name.StartsWith(HomePositionPrefix, StringComparison.Ordinal)
+                        && int.TryParse(name.Substring(HomePositionPrefix.Length), out number)
+                        && number >= 1)
+                        yield return number;
+                }
+            }
+        }
+
         protected override IEnumerable<TreeModelBase> CreateChildren()
         {
-            // Numbers 1 to 6 are tried, and a number found in no sub-tree produces no child; if
-            // two sub-trees each hold HomePosition3, child 3 gets both detached trees.
-            for (int i = 1; i <= 6; i++)
+            // ToList finishes the search for numbers before Remove changes the sub-trees. Each
+            // number gives one child; if two sub-trees each hold HomePosition3, child 3 gets both
+            // detached trees.
+            var numbers = FindHomePositionNumbers().Distinct().OrderBy(n => n).ToList();
+            foreach (int i in numbers)
             {
                 List<ComparisonTree> entry = new List<ComparisonTree>();
-                string homePositionName = string.Format("HomePosition{0}", i);
+                string homePositionName = HomePositionPrefix + i;
                 foreach (var subTree in SubTrees)
                 {
                     // Only the first match per sub-tree is taken, and detaching it changes that
